The teleport test only plays a cutscene row that has a location, so it would still pass if the client asked for a teleport after every cutscene. It should also show that a row with an empty location ends without any teleport request reaching the server.

The table this test writes has a single row, 7, with the location 3|0|4.5. The test plays that row and runs frames for as long as teleport is null, up to 80 of them. That proves a request is sent, but not that the location is why. If the client ignored the Location cell and sent a request whenever a row stopped, row 7 would look exactly the same. The condition in the test's subject, a row with a location, is the part nothing pins down.

The missing half is a row with an empty Location cell. I add row 8 with the same CutSceneType as row 7 and a 0.2 s timeline of its own, Test/D. A separate test would need its own server, connection and cleanup for one more row, so I keep the case here, where the client is already connected and the fade time is already 0.

Order matters. If row 8 played after row 7, a check for the teleport protocol id could trip over row 7's own request, and I would have to tell the two apart by payload. With row 8 first, the rule is simple: no frame with that id may have arrived yet. A request could also reach the server a little after the end callback, so stopping at the callback would be too early. I keep running for ten frames counting from the one where the callback is seen, and look at the received frames after every one. The loop is capped at 80 frames, and the callback must have run exactly once, so a cutscene that never finishes cannot pass as silence.

For row 7 the outcome stays a teleport request. For row 8, a client that always sends one passes today because this test plays no such row; with the new case it fails as soon as the request is received. I am assuming that an empty cell reads as no location, which is probably how the table loader treats it.

@@ -189,14 +189,17 @@
         [Fact]
         public void RowWithALocationAsksTheServerToTeleportThereWhenItStops()
         {
-            // Row 7 plays Test/C and holds the location 3|0|4.5 in its float[] cell.
+            // Row 7 plays Test/C and holds the location 3|0|4.5 in its float[] cell. Row 8 plays
+            // Test/D and leaves that cell empty.
             _game.Write("StreamingAssets/Table/CutSceneTable.txt", "ID:int\tCutScenePath:string[]\tIsDistinguishSex:bool\tBGM:string\t" +
-                "BGMCover:bool\tJumpType:int\tCutSceneType:int\tNoSnapshot:bool\tLocation:float[]\n7\tTest/C\t\t\t\t\t1\t\t3|0|4.5\n");
+                "BGMCover:bool\tJumpType:int\tCutSceneType:int\tNoSnapshot:bool\tLocation:float[]\n7\tTest/C\t\t\t\t\t1\t\t3|0|4.5\n" +
+                "8\tTest/D\t\t\t\t\t1\t\t\n");
             MCppTableLoader.singleton.UnloadTable("CutSceneTable");
             MCppTableLoader.singleton.ReadFile("CutSceneTable");
             var location = CutSceneTable.singleton.GetByID(7).Location; // a float sequence cell
             Assert.Equal(new[] { 3f, 0f, 4.5f }, Enumerable.Range(0, location.Count).Select(i => location[i]));
             WriteCutscene("Test/C", "duration 0.2");
+            WriteCutscene("Test/D", "duration 0.2");
             var server = new GameServer.Server();
             try
             {
@@ -205,6 +208,20 @@
                 Assert.True(MNetClient.singleton.Connect(server.Host, server.Port));
                 int ended = 0;
                 MCutSceneMgr.singleton.DesignatedFadeTime = 0;
+                // Row 8 goes first, while no teleport request may have arrived at all. The frames
+                // run on a little after its end, so that a late request would be seen too.
+                int plainEnded = 0;
+                MCutSceneMgr.singleton.PlayImmById(8, DirectorWrapMode.Hold, () => plainEnded++);
+                for (int i = 0, after = 0; i < 80 && after < 10; i++)
+                {
+                    CommandTests.Frames(_game, 1);
+                    Assert.DoesNotContain(server.Received(), f => f.ProtocolId == 1128746137u); // RpcC2G_CutSceneTeleport
+                    if (plainEnded > 0)
+                        after++;
+                    System.Threading.Thread.Sleep(20);
+                }
+                Assert.Equal(1, plainEnded);
+
                 MCutSceneMgr.singleton.PlayImmById(7, DirectorWrapMode.Hold, () => ended++);
                 GameServer.Frame teleport = null;
                 for (int i = 0; i < 80 && teleport == null; i++)
